When the radiance zones buildup fills on a player who is already stunned, the full-buildup effect is consumed and nothing happens: no cursor trap and no damage. Standing in the zones while stunned is therefore free. The damage should land on the player every time the buildup fills, and only the cursor trap should depend on the player not being stunned. Other targets stay unaffected.

Also break up the single long registration method, so that each of the four effects, and the damage numbers behind them, can be found and tuned separately. Nothing else in the game should change.

The fault is in what the full-buildup effect does when it fires. Its Affect lambda asks one question, whether the target is `Player.Get` and is not stunned, and hangs two results on the answer: the `CursorTrapEffectRadiance` effect and an affection with 66 damage dealt. If the answer is no, the lambda goes straight to returning its own id as processed. The effect is spent either way, so a stunned player who fills the buildup gets away with nothing at all.

The stun condition makes sense for the trap. Trapping the cursor of someone who is already stunned adds little, and the trap itself probably counts as a stun, so the check probably also keeps traps from stacking. It makes no sense for the damage, which has nothing to do with whether the cursor can move. The two results share a condition that belongs to only one of them.

So I separate the questions. The outer one stays as it is: is the target the player? Inside it, the trap is created only if `IsStunned` is false, and the affection is recorded unconditionally. The order is kept, trap first and affection second, so an unstunned player goes through exactly the calls made today. I also keep the `self.Target == Player.Get` test ahead of any read of `State`, so a target that is not the player never has its stun state examined.

Two inputs show the difference. With an unstunned player as target, the present lines create the trap and record 66 damage, and the new lines do the same. With a stunned player, the present condition is false, so there is no trap and no damage; under the new lines the inner check skips the trap and the affection still goes out with 66. With any other target, both versions create nothing and return the processed id.

I consider giving the stunned player something different, such as a heavier hit or the `DamageAmplifiedByRadiance` effect that the spikes carry. That would be a new balance decision and would bring in an amplification rule the zones do not use now. Landing the same 66 closes the gap without inventing a number. The affection still takes the effect's own element if it has one and Radiance otherwise, and it is still flagged as effect damage.

One consequence deserves attention. If the cursor trap does count as a stun, a player held by it who fills the buildup again now takes another 66 during the trap. That follows from damage landing every time the buildup fills, and it is the point of the request, but it makes the zones harsher for a trapped player. If it proves too harsh in play, the damage number is what to turn down, which is a good reason to give it a name and a place of its own.

That leads to the second half. `AddTo` registers all four imprints in one body, so finding the zones damage means reading past the spawning of spikes and the buildup status. I give each imprint its own private method and let `AddTo` call the four in the order in which they are registered today. The order probably does not matter to the repository, but keeping it costs nothing and leaves no doubt. `EffectRepository` calls `FirstHeroRadiance.AddTo(this)`, and that signature stays as it is.

The split falls cleanly between the existing `repo.AddImprint` calls, because none of them depends on a local from another; each needs only `repo`. The imprint initialisers keep their text and indentation, and the comments saying the gainer is below the status and the status is above the gainer stay true, since the methods follow the same sequence.

The numbers get names too. The 66 becomes `FullBuildupDamage` and the spikes' area of 400 becomes `SpikeAoe`, both at the top of the class. I declare them as `int`, because they are integer literals where they are used now and a constant `int` goes wherever the literal went. I leave the full-buildup imprint's `EffectValue = 1` alone. It is tempting to multiply the damage by it, but this lambda does not read it today, and something else may set or show it, so tying damage to it would be a change nobody asks for.

The description of what the spikes inflict also moves out of the arming chain, into a small `SpikeDamage` method that takes the value. It still starts from `DamageAmplifiedByRadiance` and sets value, Radiance element and area in that sequence. A wave whose `EffectValue` is 250 arms its spikes with a value of 250 and an area of 400 both before and after. The call still builds a fresh description each time, so two waves never share one. The producer is still set before the effect is added.

I stop short of lifting the whole Affect lambdas into methods. They work on the effect entity throughout, and each body is short enough to read where it stands once its imprint has a method to itself. Moving them would mostly shuffle parameters around. The comment at the top of the source, which says the full-buildup effect traps the cursor and records damage, needs rewording, since the trap is now the conditional part, and so does the comment above the condition itself.

A test should run the full-buildup Affect against three targets. An unstunned player must get one trap effect and one affection with 66 damage; a stunned player must get the affection with 66 and no trap; a target that is not the player must get neither. In all three the returned list must hold the effect's id as processed. It is also worth checking that all four ids are registered after `AddTo`, because a forgotten call in the new list would compile without complaint. Whether damage on a stunned player is altered further along, for instance by some immunity, still has to be checked in the code that consumes affections.

@@ -1,8 +1,9 @@
 /*
  * Registers four radiance effect imprints in the repository. The first is a spike wave that spawns
  * a visual object and arms it with a follow-up damage effect. The other three form a buildup
- * chain: the gainer feeds a buildup status, and the full-buildup effect traps the player's cursor
- * and records damage. Each Affect lambda runs only when the effect entity is the initiator. Every
+ * chain: the gainer feeds a buildup status, and the full-buildup effect records damage on the
+ * player and also traps the cursor unless the player is already stunned. Each imprint has its own
+ * method below. Each Affect lambda runs only when the effect entity is the initiator. Every
  * path through them returns the effect's own id marked as processed.
  */
 using Assets.CodeBase.Common;
@@ -25,7 +26,18 @@
 {
   public class FirstHeroRadiance
   {
+    private const int SpikeAoe = 400;
+    private const int FullBuildupDamage = 66;
+
     public static void AddTo(EffectRepository repo)
+    {
+      AddSpikeWave(repo);
+      AddZonesStatusBuildup(repo);
+      AddZonesGainer(repo);
+      AddZonesFullBuildup(repo);
+    }
+
+    private static void AddSpikeWave(EffectRepository repo)
     {
       // The spike wave needs no target when it is created and spawns its spikes at the floor
       // position nearest to the effect's world position.
@@ -64,20 +76,31 @@
                 // 400 Aoe.
                 applyEffectOnEvent
                 .Do(x => x.SetProducer(self.Producer))
-                .Do(x => x.Effects.Add(
-                    EffectDescription
-                    .FromId(EffectTypeId.DamageAmplifiedByRadiance)
-                    .With(e => e.Effect.Value = self.EffectValue)
-                    .With(e => e.Effect.Element = Mechanics.Element.Radiance)
-                    .With(e => e.Effect.Aoe = 400)));
+                .Do(x => x.Effects.Add(SpikeDamage(self.EffectValue)));
                 return self.EffectId.AsProcessed().AsList();
             }
         });
+    }
 
+    // Describes what one set of spikes inflicts; every call builds a new description.
+    private static EffectDescription SpikeDamage(float value)
+    {
+      return EffectDescription
+        .FromId(EffectTypeId.DamageAmplifiedByRadiance)
+        .With(e => e.Effect.Value = value)
+        .With(e => e.Effect.Element = Mechanics.Element.Radiance)
+        .With(e => e.Effect.Aoe = SpikeAoe);
+    }
+
+    private static void AddZonesStatusBuildup(EffectRepository repo)
+    {
       // This is the buildup status the gainer below accumulates into, tagged as negative radiance.
       repo.AddImprint(EffectTypeId.FirstHeroRadianceZonesStatusBuildup,
         StatusBuilder.EmptyBuildupStatus().With(x => x.Category = EffectCategory.Negative).With(x => x.Element = Mechanics.Element.Radiance));
+    }
 
+    private static void AddZonesGainer(EffectRepository repo)
+    {
       // The gainer points at the buildup status above and passes FullBuildup as its effect list to
       // StatusBuilder.StatusBuildupGainer; its own EffectValue is 2.
       repo.AddImprint(EffectTypeId.FirstHeroRadianceZonesGainer,
@@ -85,7 +108,10 @@
           EffectParams.FromIdAsList(EffectTypeId.FirstHeroRadianceZonesFullBuildup), 100f, 1f, -1f, 1f, 1f)
         .With(x => x.Category = EffectCategory.Negative).With(x => x.Element = Mechanics.Element.Radiance)
         .With(x => x.EffectValue = 2f));
+    }
 
+    private static void AddZonesFullBuildup(EffectRepository repo)
+    {
       repo.AddImprint(EffectTypeId.FirstHeroRadianceZonesFullBuildup, new EffectImprint(EffectKind.CursorTrap)
       {
         Targeting = Mechanics.EffectTargeting.SetsExternally,
@@ -95,20 +121,22 @@
         PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
         Affect = (self, affections, initiator, initiatorAffections) =>
         {
-          // Only an unstunned player is trapped. Any other target, or a stunned player, still
-          // consumes the effect with no result.
-          if(self.Target == Player.Get && self.Target.State.IsStunned == false)
+          // Only the player is affected. Any other target still consumes the effect with no result.
+          if(self.Target == Player.Get)
           {
-            CreateEffectEntity.AsEffect(EffectDescription.FromId(EffectTypeId.CursorTrapEffectRadiance), self.Producer, self.Target, true);
-                        // Alongside the trap, this records an affection of 66 damage flagged as
-                        // effect damage, using the effect's element if set and otherwise Radiance.
-                        CreateAffectionEntity.AsAffectionOf(self)
-                            .AddProducer(self.Producer)
-                            .AddTarget(self.Target)
-                            .AddDamageDealt(66)
-                            .ReplaceElement(self.hasElement ? self.Element : Mechanics.Element.Radiance)
-                            .isEffectDamage = true;
-                    }
+            // A player who is already stunned is not trapped, but still takes the damage below.
+            if(self.Target.State.IsStunned == false)
+              CreateEffectEntity.AsEffect(EffectDescription.FromId(EffectTypeId.CursorTrapEffectRadiance), self.Producer, self.Target, true);
+
+            // Stunned or not, the player gets an affection flagged as effect damage, using the
+            // effect's element if set and otherwise Radiance.
+            CreateAffectionEntity.AsAffectionOf(self)
+              .AddProducer(self.Producer)
+              .AddTarget(self.Target)
+              .AddDamageDealt(FullBuildupDamage)
+              .ReplaceElement(self.hasElement ? self.Element : Mechanics.Element.Radiance)
+              .isEffectDamage = true;
+          }
           return self.EffectId.AsProcessed().AsList();
         }
       });
